Image data items can only be sorted by the number inside their image ID. That number says nothing about which job an item belongs to or which page it shows, so code that wants a document's images in reading order has to write its own comparison. Please let callers sort these items by job, then page number, with items of one page in a stable, predictable order by file name. Letter case should matter no more than it does when two items are tested for equality. The existing default sort order must stay exactly as it is.

The class already has a natural order: the comparison parses a number out of ImageID on both sides and returns thisID minus otherID. It is a single key, and it knows nothing of JobID or ImageNumber. Whoever calls a plain sort on an array of these items gets them by image ID, whichever job they come from and whatever page they show. The item does carry the page number, and ImageManager fills it in next to the job ID and the image ID when it builds one, so the data for a reading order is present and only the order itself is missing.

Take two items of job "A": one is page 1 with an ImageID number of 7, the other is page 2 with an ImageID number of 3. The present comparison of the first with the second returns 7 - 3 = 4, so page 2 sorts ahead of page 1. With the new order both job IDs match, the page numbers 1 and 2 are compared, the result is negative, and page 1 comes first. If the second item belongs to job "B" instead, the job decides before the page number is looked at, so all pages of "A" stay together.

The tempting shortcut is to change the natural order itself. I don't want that. Any existing sort that relies on it would silently give a different sequence, and image ID order is a legitimate thing to ask for. A second order that callers choose explicitly leaves the default alone. The framework already has a shape for this: an IComparer that goes straight into Array.Sort, List.Sort or OrderBy. I expose it as a static PageOrder property on the class, backed by a private nested comparer. It holds no state, so one shared instance is enough.

The keys follow from equality. Equals looks at job, page and file name, with both strings compared under InvariantCultureIgnoreCase. If the order stopped at the page number, two different files for one page would compare as 0, and a sorted set built on it would drop one of them. An unstable sort could also swap them from one run to the next. With the file name as the last key and the same string comparison, a result of 0 means the same thing as equality whenever the job and file names are set. Jobs "a12" and "A12" therefore fall into one group, just as Equals treats them as one job.

Null strings are where the two part ways. Equals throws when the other item has no JobID or FileName, while string.Compare accepts null and puts it first. I keep that tolerance, since a sort that throws halfway because of one incomplete item helps nobody. Null items follow the usual comparer convention: null goes before any item, and two nulls are equal. The ImageID is never parsed here, so an ID without a usable number does not get in the way of page order.

For the page numbers I use CompareTo and not a subtraction like the one in the natural order. Subtracting is fine for small positive values but overflows when the operands are far apart, and nothing in the type of ImageNumber rules that out.

Two comments need to move along with this. The class description should say that there are two orders and which one is the default, because a reader who sees only the comparable interface would not guess it. The comment in Equals should mention that the page order rests on the same members, so that someone who later adds a key to one of them thinks of the other. Nothing in the existing members changes behaviour, and the using lines already cover IComparer and StringComparison.

A test should pin down the example above in both orders, so that the default is protected too. Beyond that I want cases for two jobs with interleaved page numbers, for job IDs that differ only in case, for two file names on the same page, and for a null item sorting first. One more useful check is that, for items with all names set, a result of 0 and a true Equals always go together.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Image data item.
   /// </summary>
+  /// <remarks>
+  /// Items sort by the number in their <see cref="ImageID"/> by default. Use <see cref="PageOrder"/>
+  /// to sort them by job and page instead.
+  /// </remarks>
   public class ImageFileData : IEquatable<ImageFileData>, IComparable<ImageFileData>
   {
     /// <summary>Gets or sets the JobID.</summary>
@@ -28,6 +32,13 @@
     /// <value>Represents the full path of the annotated image file.</value>
     public string AnnotatedFilename { get; set; }
 
+    /// <summary>Gets a comparer that sorts items in reading order.</summary>
+    /// <value>
+    /// Orders by job, then by page number, then by file name. Job and file name are compared
+    /// case-insensitively.
+    /// </value>
+    public static IComparer<ImageFileData> PageOrder { get; } = new PageOrderComparer();
+
     /// <inheritdoc />
     public override bool Equals(object obj)
     {
@@ -38,7 +49,8 @@
     public bool Equals(ImageFileData other)
     {
       // Equality uses job, page and file name, compared case-insensitively; a null JobID or
-      // FileName on the other item throws.
+      // FileName on the other item throws. PageOrder compares the same members in the same way;
+      // keep the two in step.
       return other != null
              && other.JobID.Equals(JobID, StringComparison.InvariantCultureIgnoreCase)
              && other.ImageNumber == ImageNumber
@@ -69,5 +81,40 @@
 
       return (thisID - otherID);
     }
+
+    /// <summary>
+    /// Compares items by job, then by page number, then by file name.
+    /// </summary>
+    private sealed class PageOrderComparer : IComparer<ImageFileData>
+    {
+      /// <inheritdoc />
+      public int Compare(ImageFileData x, ImageFileData y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+
+        // A missing item sorts before any other.
+        if (x == null || y == null)
+        {
+          return x == null ? -1 : 1;
+        }
+
+        var result = string.Compare(x.JobID, y.JobID, StringComparison.InvariantCultureIgnoreCase);
+        if (result == 0)
+        {
+          result = x.ImageNumber.CompareTo(y.ImageNumber);
+        }
+
+        // The file name keeps different files of the same page apart, as Equals does.
+        if (result == 0)
+        {
+          result = string.Compare(x.FileName, y.FileName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        return result;
+      }
+    }
   }
 }
